Several behaviours in these start-up and licence-side tests are each pinned by a single example, so a regression that only affects other values goes unnoticed. The close call is checked for one id only. The daily log is never checked against a file that already exists. The version query is never repeated. The id encoding is only round-tripped for small numbers and one large one. The shell set-up for the remote-version test can fail silently and then show up as a confusing version mismatch. The suite should cover these cases and fail at the real cause.

I want to broaden what this test class proves without touching the two licence cases at the top. The start-up validation and the rejected activation stay exactly as they are. Everything I change is in the version, remote-version, close, daily-log and id-encoding tests, plus the `Shell` helper they depend on.

The version test calls `GetSincroVersionAndUpdateSincroVersLog` once each for 101, 202 and 999, expecting 312, 310 and 0. The name says the call also updates a version log. So the obvious gap is whether a second or third call still returns the same number. The first call's side effect could plausibly change what the next call sees. I add a separate test that loops three times over 101 and 999 and expects 312 and 0 every time. I keep it apart from the existing fact so that a failure points at repetition rather than at the basic mapping.

The remote-version test builds its `Updater.ini` through `Shell` with a command joined by `;`. With `;`, the shell's exit status is only that of the last command, the `cp`. On top of that, `Shell` only calls `WaitForExit` and never looks at the exit code. If `mkdir` or the `printf` redirection fails, the test carries on. It then fails later on `Assert.Equal(315, ...)` or `Assert.Equal(312, ...)`, which looks like a version bug.

I handle this at two points. The command chains its steps with `&&`, so the first failing step becomes the script's exit status. `Shell` waits, asserts that `ExitCode` is zero, with the code and the command in the message, and then disposes the process. I prefer asserting inside the helper over checking files afterwards in each test. The helper is the single place every shell step goes through, and the message then names the exact command.

One edge case is the cleanup in `finally`. Its `Shell` call now asserts too, and an assert there would hide the original failure from the `try`. That is fine in practice. `rm -rf` with a glob that matches nothing receives the literal pattern, and `-f` makes a missing path succeed. So cleanup does not throw after a set-up that never created anything.

The close test sends the encoded 202 and expects the log line `CloseNetConnection idPunto=202`. One id cannot tell a correct decoding apart from something that merely works for that value. I turn it into a theory over 101, 202 and 999, building the expected text as `"CloseNetConnection idPunto=" + idPunto`. For 101 the expected last call is `CloseNetConnection idPunto=101`. For 999 it is `CloseNetConnection idPunto=999`.

Including 999 assumes the test server logs the close call for ids it does not know. That is probably so, since the version query already gets a clean 0 for 999 rather than an error. Still, it is the one expectation here that rests on the fixture's behaviour. The test still takes `.Last()` of the shared log, as before, because other tests in the collection write to it too.

The daily-log test starts without a `Logs` folder, checks that the file is not created, then creates the folder and checks that two calls give exactly those two lines. Two things are left open.

First, `SetLog` could create the `Logs` folder itself, and the file check would still pass on the first line as long as nothing was written. I add `Assert.False(Directory.Exists(...))` right after the file check. The promise is really that the missing folder disables logging.

Second, the test starts from no file, so a `SetLog` that overwrites the day's file would still pass. I add a test that creates `Logs`, writes a line `PRUEBA: anterior` with `File.WriteAllLines`, then calls `SetLog("PRUEBA: nueva")`. It expects exactly `PRUEBA: anterior` followed by `PRUEBA: nueva`. Under an overwriting `SetLog` only the second line would remain and the assertion would fail. Under an appending one both lines appear in order.

Both tests now need the day's file name. Rather than repeating the `Path.Combine` with the `ddMMyyyy` date, I move it into a small private instance method next to the tests. It is an instance method because it reads `Motivanet` from the base class. The existing test keeps the same path, just built through that method.

For the encoding, the current test loops 0 to 99 and round-trips 1234567890. It then checks that the ten-digit encoded form holds no digit character. The loop covers one and two digits, and the single large value covers ten. Nothing in between is covered, and no value with internal zeros is checked. `int.MaxValue` is not checked either.

I add a theory that round-trips 100, 1000, 99999, 1000000000 and `int.MaxValue` through `EncriptorConverter` and `DecriptorConvert`. I add a second theory that asserts the no-digit property for 1000000000, 1234567890 and `int.MaxValue`. The existing comment states the property for a ten-digit id in general, so one example is weaker than the claim. I only compare round-trip results and character classes, without looking at what the encoded strings contain, and the original loop and assertions stay untouched.

What these tests should pin down is simple. The close log shows the plain decimal id for any encoded id. `SetLog` neither creates the folder nor truncates the day's file. Repeated version queries are stable. The encoding survives its limits. Shell set-up problems fail the test at the shell step, with the failing command in the message.

@@ -48,13 +48,26 @@
         }
 
         [Fact]
+        public void Version_RepetirLaConsultaDevuelveLoMismo()
+        {
+            // Updating the version log on one call must not change what the next call returns,
+            // for a known id and for the unknown one alike.
+            for (int vuelta = 0; vuelta < 3; vuelta++)
+            {
+                Assert.Equal(312, TaldanorManager.GetSincroVersionAndUpdateSincroVersLog(101));
+                Assert.Equal(0, TaldanorManager.GetSincroVersionAndUpdateSincroVersLog(999));
+            }
+        }
+
+        [Fact]
         public void VersionRemota_LeeMtnTxtPorFtp()
         {
             // Under Mono ProgramFiles is empty, so Updater.ini is looked up in the working folder
             // as "TaldanorSL\TaldanorNet\Updater.ini": File.Exists finds that name as it is, while
             // the readers map the backslashes to folders. Both are written by a shell, since
             // MONO_IOMAP maps this process's own paths too.
-            Shell("mkdir -p TaldanorSL/TaldanorNet; printf 'ApplicationVersion=3.1.2\\nURL=http://localhost:2121/setup/mtn.txt\\n' > TaldanorSL/TaldanorNet/Updater.ini; " +
+            // The steps are chained with && so that the first failing one fails the whole set-up.
+            Shell("mkdir -p TaldanorSL/TaldanorNet && printf 'ApplicationVersion=3.1.2\\nURL=http://localhost:2121/setup/mtn.txt\\n' > TaldanorSL/TaldanorNet/Updater.ini && " +
                   "cp TaldanorSL/TaldanorNet/Updater.ini 'TaldanorSL\\TaldanorNet\\Updater.ini'");
             try
             {
@@ -74,27 +87,37 @@
         private static void Shell(string comando)
         {
             // The command is wrapped in double quotes, so callers quote with single quotes, and
-            // WaitForExit makes the files exist before the test goes on.
-            System.Diagnostics.Process.Start("/bin/sh", "-c \"" + comando + "\"").WaitForExit();
+            // WaitForExit makes the files exist before the test goes on. A non-zero exit code fails
+            // the test right here, so a broken set-up never shows up as a wrong version.
+            using (var proceso = System.Diagnostics.Process.Start("/bin/sh", "-c \"" + comando + "\""))
+            {
+                proceso.WaitForExit();
+                Assert.True(proceso.ExitCode == 0, "Shell failed (" + proceso.ExitCode + "): " + comando);
+            }
         }
 
-        [Fact]
-        public void Cierre_EnviaElIdDescodificado()
+        [Theory]
+        [InlineData(101)]
+        [InlineData(202)]
+        [InlineData(999)]
+        public void Cierre_EnviaElIdDescodificado(int idPunto)
         {
-            // The client sends the encoded form of 202, and the logged call must show the decoded
-            // number.
-            TaldanorManager.CloseConnection(TaldanorManager.EncriptorConverter(202));
+            // The client sends the encoded form of the id, and the logged call must show the
+            // decoded number, whether or not the service knows that id.
+            TaldanorManager.CloseConnection(TaldanorManager.EncriptorConverter(idPunto));
 
-            Assert.Equal("CloseNetConnection idPunto=202", Servidores.Llamadas("CloseNetConnection").Last());
+            Assert.Equal("CloseNetConnection idPunto=" + idPunto, Servidores.Llamadas("CloseNetConnection").Last());
         }
 
         [Fact]
         public void LogDiario_AnadeLaLineaCuandoExisteLogs()
         {
-            string fichero = Path.Combine(Motivanet, "Logs", "log_" + DateTime.Now.ToString("ddMMyyyy") + ".init");
-            // The base constructor removed Logs, so this line must not create the daily file.
+            string fichero = FicheroDelDia();
+            // The base constructor removed Logs, so this line must create neither the daily file
+            // nor the folder itself.
             TaldanorManager.SetLog("PRUEBA: sin carpeta Logs");
             Assert.False(File.Exists(fichero));
+            Assert.False(Directory.Exists(Path.Combine(Motivanet, "Logs")));
 
             Directory.CreateDirectory(Path.Combine(Motivanet, "Logs"));
             TaldanorManager.SetLog("PRUEBA: primera");
@@ -102,6 +125,24 @@
 
             // The first, rejected line is absent and the two later lines appear in call order.
             Assert.Equal(new[] { "PRUEBA: primera", "PRUEBA: segunda" }, File.ReadAllLines(fichero));
+        }
+
+        [Fact]
+        public void LogDiario_ConservaLoQueYaHabia()
+        {
+            string fichero = FicheroDelDia();
+            // A daily file written earlier the same day must be extended, never truncated.
+            Directory.CreateDirectory(Path.Combine(Motivanet, "Logs"));
+            File.WriteAllLines(fichero, new[] { "PRUEBA: anterior" });
+
+            TaldanorManager.SetLog("PRUEBA: nueva");
+
+            Assert.Equal(new[] { "PRUEBA: anterior", "PRUEBA: nueva" }, File.ReadAllLines(fichero));
+        }
+
+        private string FicheroDelDia()
+        {
+            return Path.Combine(Motivanet, "Logs", "log_" + DateTime.Now.ToString("ddMMyyyy") + ".init");
         }
 
         [Fact]
@@ -115,5 +156,27 @@
             // The encoded form of a ten-digit id holds no digit characters at all.
             Assert.DoesNotContain(TaldanorManager.EncriptorConverter(1234567890), char.IsDigit);
         }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1000)]
+        [InlineData(99999)]
+        [InlineData(1000000000)]
+        [InlineData(int.MaxValue)]
+        public void CodificacionDelId_VuelveEnLosLimites(int n)
+        {
+            // Ids with inner or trailing zeros and the largest int must survive the round trip too.
+            Assert.Equal(n, TaldanorManager.DecriptorConvert(TaldanorManager.EncriptorConverter(n)));
+        }
+
+        [Theory]
+        [InlineData(1000000000)]
+        [InlineData(1234567890)]
+        [InlineData(int.MaxValue)]
+        public void CodificacionDelId_DiezCifrasSinDigitos(int n)
+        {
+            // Every ten-digit id, not just one example, encodes without digit characters.
+            Assert.DoesNotContain(TaldanorManager.EncriptorConverter(n), char.IsDigit);
+        }
     }
 }
